The full-screen overlay's timing and placement are fixed in code. It stops following the camera 0.75 s after it is ready. Move input comes back 1 s after it closes. The pass screen lingers 0.5 s beyond the requested time. It parks at two hard-coded off-screen spots. While following, its depth is always forced to 0. Anyone tuning the feel of the menus, movies or pass screen has to edit the script. These values should be adjustable per scene in the inspector, along with an option to keep the overlay's depth while it follows. The defaults must behave exactly as today.

The overlay behaves like a small state machine driven by animation callbacks. The SetMenu, SetMovie and SetPass methods raise isshowing and start clips. readyScreen starts stopFollow with a literal 0.75f. closedShow moves the overlay to a literal Vector3 (5000, 6000f, 80f) and starts slowBackFromMovie with a literal 1f. SetPassScreen adds a literal 0.5f to the hold time it receives before it starts stopPass. Start parks the overlay at another literal, (2000f, 2000f, 80f). Every timing and position that shapes how these screens feel is buried in a method body, so changing one means changing the script.

The time from "ready" to input switching has a real effect on play. The time until Move input returns after closing decides how soon the player can walk again. The extra pass hold decides how long the pass banner stays up. These are tuning values, and in a Unity component tuning values normally sit in serialized fields. The class already has an inspector section, [Header ("属性参数")], holding isMovie. The fields will go beside it under headers in the same style.

I considered adding parameters to readyScreen and closedShow instead. Those methods are called from animation-side components: the info panel calls readyScreen, and both the colour background and the movie player call closedShow. All of them call with no arguments. Adding parameters would push the tuning into three other scripts and scatter it. Serialized fields on this object keep one place to tune and leave every call site untouched. The coroutines' own default parameter values can stay as they are. Every caller now passes a value explicitly, so those defaults are never used.

I will add three floats: followStopDelay defaulting to 0.75f, moveReturnDelay defaulting to 1f, and passExtraHold defaulting to 0.5f. I will add two Vector3 fields, startPosition and closedPosition, initialised to the current literals. readyScreen will pass followStopDelay to stopFollow. closedShow will use closedPosition and moveReturnDelay. SetPassScreen will add passExtraHold to t. Start will use startPosition. Because the initialisers equal today's literals, nothing changes until someone edits a field. This also holds for components created with AddComponent in a scene builder, where the field initialisers apply. For objects already serialized in a scene or prefab, Unity keeps the initialiser for fields it has no stored value for, so those objects also keep today's behaviour.

The Update method has a comment that already admits an oddity. It assigns a Vector2 built from the camera's x and y, so localPosition.z becomes 0 every frame while isshowing is true. Both parking positions use z 80, so the overlay's depth jumps between 80 and 0 as it moves on and off screen. Some scenes probably rely on that, so I will not change the default. I will add a bool, keepDepthWhileFollowing, defaulting to false. When it is true, Update builds a Vector3 from the camera's x and y and the overlay's current localPosition.z. When it is false, the existing Vector2 line and its comment stay as they are. With the option on, the z kept is whatever was set last. After Start that is startPosition.z, and after a close it is closedPosition.z. If the option is switched on at runtime after a follow has already set z to 0, z stays 0 until the next park. That is acceptable for an inspector option.

Negative delays make no sense. WaitForSeconds with a negative value just resumes on the next frame, so they would not crash anything. Even so, a negative passExtraHold could make the pass screen close earlier than the time the caller asked for, which is surprising. I will add an OnValidate that clamps the three floats to at least zero with Mathf.Max. UnityEngine is already imported, so no new using directive is needed. OnValidate only runs in the editor, when values change or the script loads, so it costs nothing at runtime. The clamp covers inspector edits but not values assigned from code, and code-side assignment is not the use case here. I will leave the positions unclamped, since any position is legitimate.

Here is a concrete case. SetPassScreen(2f) currently gives t = 2.5f, so stopPass calls an_bgPassClose after 2.5 s. Under the new code with the default passExtraHold of 0.5 the result is the same 2.5 s. With passExtraHold set to 0.25 the pass screen closes at 2.25 s. The default call, SetPassScreen() with t = 1, still closes at 1.5 s with the default hold. I will rewrite the comment in SetPassScreen, because it currently states the half second as a fixed fact.

A second case: closedShow today sets localPosition to (5000, 6000, 80) and switches input to Move after one second. With the defaults the new code does exactly the same, because closedPosition is (5000, 6000, 80) and moveReturnDelay is 1. If a designer sets moveReturnDelay to 0.3, a player leaving a movie regains movement after 0.3 s. The comment "Parked at 5000,6000 rather than at Start's 2000,2000" no longer names where the values come from, so it will now mention both fields and their defaults. The comment in Start about z 80 being kept in both parking positions is only true by default now, so it needs rewording too.

The file's opening summary says readyScreen clears the flag 0.75 s later and that closedShow restores Move input after a second. Both statements become default-only, so I will reword them to name the delays and give their default values. That keeps the top-of-file description honest without restating the whole inspector.

No public method signature changes, and nothing existing is renamed. Total_gameControl keeps calling SetPassScreen(t) and SetPassScreen(2f). The info panel, colour background and movie player keep calling readyScreen and closedShow with no arguments. The new public fields are additions only, and any call site that assigns cameraTrans, colorbg, lung_Text or closPic_Img compiles as before.

A test should pin down several things. With default field values, SetPassScreen(1f) triggers an_bgPassClose after 1.5 s. readyScreen switches keyCheck.currentObjType to Info, or to Anim when isMovie is set, after 0.75 s. closedShow places the overlay at (5000, 6000, 80) and restores Move after 1 s. Changing followStopDelay, moveReturnDelay and passExtraHold should shift those moments by the expected amounts. With keepDepthWhileFollowing true, the overlay's z after a follow frame should equal its z before it. With the option false, z should be 0, as today. An editor test can also check that entering -1 for any delay clamps it to 0.

@@ -2,9 +2,9 @@
  * Coordinates a full-screen overlay that follows the camera while it animates in or out. The menu,
  * movie and pass variants start matching clips on colorbg and on infobg or moviePlay, and each
  * sets keyCheck.currentObjType so input goes to Show or Anim. While isshowing is set, Update pins
- * the overlay to the camera. readyScreen clears the flag 0.75 s later and switches input to Info
- * or Anim according to isMovie. closedShow parks the overlay off-screen and restores Move input
- * after a second.
+ * the overlay to the camera. readyScreen clears the flag followStopDelay seconds later (0.75 s by
+ * default) and switches input to Info or Anim according to isMovie. closedShow parks the overlay
+ * at closedPosition and restores Move input after moveReturnDelay seconds (1 s by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,22 +24,46 @@
     private bool isshowing;
     [Header ("属性参数")]
     public bool isMovie;
+    [Tooltip ("Keep the overlay's current z while following the camera instead of setting it to 0.")]
+    public bool keepDepthWhileFollowing = false;
+    [Header ("时间参数")]
+    [Tooltip ("Seconds after readyScreen before the overlay stops following and input switches to Info or Anim.")]
+    public float followStopDelay = 0.75f;
+    [Tooltip ("Seconds after closedShow before input goes back to Move.")]
+    public float moveReturnDelay = 1f;
+    [Tooltip ("Seconds the pass screen stays up beyond the time given to SetPassScreen.")]
+    public float passExtraHold = 0.5f;
+    [Header ("位置参数")]
+    [Tooltip ("Off-screen position used when the scene starts.")]
+    public Vector3 startPosition = new Vector3 (2000f, 2000f, 80f);
+    [Tooltip ("Off-screen position used after the overlay has closed.")]
+    public Vector3 closedPosition = new Vector3 (5000f, 6000f, 80f);
     Transform transformon;
     // Start is called before the first frame update
     void Start () {
         transformon = transform;
-        // Starts off-screen; z 80 is kept in both parking positions.
-        transformon.localPosition = new Vector3 (2000f, 2000f, 80f);
+        // Starts off-screen at startPosition; both parking positions default to z 80.
+        transformon.localPosition = startPosition;
         rectTransform = GetComponent<RectTransform> ();
         // infobg colors these widgets and applies the menu font to its text widgets.
         infobg.setTexts (tital_Text, infor_Text, lung_Text, closPic_Img);
         total_Game = GameObject.FindGameObjectWithTag ("totalControl").GetComponent<Total_gameControl> ();
     }
+    private void OnValidate () {
+        followStopDelay = Mathf.Max (0f, followStopDelay);
+        moveReturnDelay = Mathf.Max (0f, moveReturnDelay);
+        passExtraHold = Mathf.Max (0f, passExtraHold);
+    }
     private void Update () {
         if (isshowing) {
-            // Copies only x and y of the camera's world position; converting the Vector2 sets z to
-            // 0 while the overlay follows.
-            transformon.localPosition = new Vector2 (cameraTrans.position.x, cameraTrans.position.y);
+            if (keepDepthWhileFollowing) {
+                // Copies x and y of the camera's world position and keeps the overlay's own z.
+                transformon.localPosition = new Vector3 (cameraTrans.position.x, cameraTrans.position.y, transformon.localPosition.z);
+            } else {
+                // Copies only x and y of the camera's world position; converting the Vector2 sets z to
+                // 0 while the overlay follows.
+                transformon.localPosition = new Vector2 (cameraTrans.position.x, cameraTrans.position.y);
+            }
         }
     }
     public void changeLanBtnColor(){
@@ -78,8 +102,9 @@
         total_Game.keyCheck.currentObjType = Total_keysCheck.ObjTypes.Show;
         isshowing = true;
         colorbg.an_bgPassOpen ();
-        // The pass screen closes half a second after t, so the default of 1 closes it at 1.5 s.
-        t += 0.5f;
+        // The pass screen closes passExtraHold seconds after t, so with the defaults (t 1, hold 0.5)
+        // it closes at 1.5 s.
+        t += passExtraHold;
         StartCoroutine (stopPass (t));
     }
     IEnumerator<WaitForSeconds> stopPass (float delay = 1) {
@@ -92,7 +117,7 @@
     }
 
     public void readyScreen () {
-        StartCoroutine (stopFollow (0.75f));
+        StartCoroutine (stopFollow (followStopDelay));
     }
     IEnumerator<WaitForSeconds> stopFollow (float delay = 0.75f) {
         yield return new WaitForSeconds (delay);
@@ -105,9 +130,9 @@
     }
     public void closedShow () {
         isshowing = false;
-        // Parked at 5000,6000 rather than at Start's 2000,2000.
-        transformon.localPosition = new Vector3 (5000, 6000f, 80f);
-        StartCoroutine (slowBackFromMovie (1f));
+        // Parked at closedPosition (5000,6000 by default) rather than at startPosition (2000,2000 by default).
+        transformon.localPosition = closedPosition;
+        StartCoroutine (slowBackFromMovie (moveReturnDelay));
     }
     IEnumerator<WaitForSeconds> slowBackFromMovie (float delay = 1) {
         yield return new WaitForSeconds (delay);
